The routine that builds the local notification schedule repeats itself so much that it is hard to read and easy to get wrong. Nearly every reminder repeats the same text lookup and hand-off, the energy wait works out the missing bars twice, the latest-upgrade search is written out twice, and the mission loop indexes the same entry again and again. Tidy it up so that each case shows only which text is used and when it fires. Players must get the same notifications, with the same texts, times and order as today.

The scheduling method handles several unrelated cases, and almost all of them end in the same way. They assign notificationMessage from Zenmetor.Localization.Strings.GetParticularString with the context "Local notification" and a message id, then pass that variable to CreateLocalDeviceNotification with a TimeSpan. The only parts that differ are the id and the delay, yet those are the parts hardest to spot, because each sits inside a long line of identical text.

The shared notificationMessage variable is a second cost of this shape. It is declared at the top of the method and overwritten by each case in turn. A new case that forgets its own assignment could compile and send the previous case's text. Nothing here does that today, but the structure invites it. If the lookup happens at the point of hand-off, there is no shared message to go stale and the declaration can go.

I therefore want one private method that takes a message id and a TimeSpan, performs the lookup under the common context and calls CreateLocalDeviceNotification. I leave CreateLocalDeviceNotification itself accepting a finished text. Changing its string parameter to mean an id would keep the same signature with a different meaning, which is a quiet trap for the next person. A separate name, CreateLocalizedDeviceNotification, makes the difference plain at each call.

Some cases know their delay as whole seconds and others as a TimeSpan. Upgrades, supply, energy and missions all wrap an int in new TimeSpan(0, 0, ...), while endless mode, clan war and the fixed reminders already have or build a span. An overload taking int seconds removes the wrapping from the first group and forwards to the TimeSpan version, so there is still only one place that does the lookup. The two parameter types are distinct enough that no call is ambiguous.

The upgrade search is the next piece of duplication. For each upgrade, the present lines branch on baseUpgrade and then, in either branch, compare upgradedIn with the running maximum and assign it if larger. That is a maximum written out by hand twice. Mathf.Max says the same thing in one line per kind, and UnityEngine is already a library this class relies on through PlayerPrefs. I also put the positive condition first, so the branch reads as base or weapon without a negation.

I prefer Mathf.Max to Math.Max for a specific reason. Mathf.Max returns its first argument when that is greater than the second, and otherwise the second. With upgradedIn passed first, that is exactly the existing comparison, even for a value that is not a number: the old maximum survives. Math.Max would let such a value replace the maximum. I do not expect the watchdog to return one, but a tidy-up should not depend on that.

As an example, take two weapon upgrades with 300 and 900 seconds left and one base upgrade with 600. Under the present lines the weapon maximum goes from its starting -1 to 300 and then 900, and the base maximum becomes 600, giving one weapon notification at 900 seconds and one base notification at 600. Under the new lines Mathf.Max passes through the same values, the two checks against zero are unchanged, and the weapon message is still created before the base one.

The energy block computes maxEnergy minus EnergyBars in the condition and again inside the multiplication. Naming that difference missingBars makes the rule match the comment above it: the next bar takes timeToFull, and each further missing bar adds one restorationTime. I read the bars after SecondsBeforeRestoring, as the present lines do, in case that property has an effect on the count. It probably does not, but keeping the order costs nothing.

With a maximum of 10, 7 bars held, 120 seconds to the next bar and 600 per bar, the present condition sees 3, which is greater than 1, and adds (10 - 7 - 1) * 600, so the wait is 1320 seconds. With missingBars equal to 3 the new lines add 2 * 600 and reach the same 1320. With 9 bars held, missingBars is 1, the condition is false in both forms, and the wait remains 120 seconds.

The mission block first checks that _timeResetedMissions has entries and then loops by index, which makes the check redundant because a loop over an empty list does nothing. Inside, the same element is fetched by index three times. A foreach with a named mission removes the outer check, one level of nesting and the index. The lock test, the shown test and the reset-time calculation keep their order and their arguments, including the string casts on the id.

That list deserves a moment's care, because it can be replaced outside this method. I know that the service setup calls CacheReferenceData on this class, so the list is normally filled from there. If it were ever null at this point, reading Count throws a null reference exception today, and foreach over a null list throws the same one. I do not want to add a silent skip here, since that would hide a setup-order mistake and would be a change in behaviour rather than a simplification.

Endless mode, clan war and the four long reminders only need the new call. In the endless case the one-letter local holding the difference is used once, so the subtraction can go straight into the argument. The check that the lock end is later than now stays, as do the two sentinel comparisons for the clan war attack. The reminders keep their spans of 3, 7, 14 and 21 days, and I keep them as four explicit calls rather than a table, because four short lines are already clear.

One thing to check outside the code is whether the project extracts translation keys by scanning for literal arguments to GetParticularString. If it does, that scan would have to recognise the new method's first argument as well. I keep every id as a literal at its call, not assembled from pieces, so such a scan has something to find and a plain text search for an id still leads to the case that uses it. At run time the lookup receives the same context and id as before.

A test should pin the sequence of seconds and messages that reaches ANM_Wrapper for a fixed game state, since that is all a player can notice. Useful states are several upgrades of both kinds, energy one bar short and several bars short, an empty mission list, and a list where only some missions are both locked and shown. The same sequence should come out before and after the work. The new methods are private, so nothing that uses this service has to change.

@@ -139,7 +139,6 @@
             Zenmetor.ContractKiller3.Model.IReference reference = Env.play.reference;
             string[] upgrades = Env.play.GetUpgradesStartedWithTimer();
             string equippedBaseUnitset = Env.play.rules.gameState.Inventory.GetEquippedBaseUnitSet();
-            string notificationMessage;
 
             // Each entry is read as an upgrade id and an owner id separated by a comma. Entries of
             // two characters or fewer, or without a comma, are skipped.
@@ -186,32 +185,24 @@
                     // Only the longest remaining time of each kind is kept. At most one weapon and
                     // one base notification are made, each timed for the last upgrade of its kind
                     // to finish.
-                    if (!baseUpgrade)
+                    if (baseUpgrade)
                     {
-                        if (upgradedIn > maxWpnUpSeconds)
-                        {
-                            maxWpnUpSeconds = upgradedIn;
-                        }
+                        maxBaseUpSeconds = Mathf.Max(upgradedIn, maxBaseUpSeconds);
                     }
                     else
                     {
-                        if (upgradedIn > maxBaseUpSeconds)
-                        {
-                            maxBaseUpSeconds = upgradedIn;
-                        }
+                        maxWpnUpSeconds = Mathf.Max(upgradedIn, maxWpnUpSeconds);
                     }
                 }
 
-                //write the message and call a method to create the notification at specified time
+                //create one notification per kind, at the time its last upgrade completes
                 if (maxWpnUpSeconds > 0)
                 {
-                    notificationMessage = Zenmetor.Localization.Strings.GetParticularString("Local notification", "LID_YOUR_WEAPON_UPGRADE_HAS_COMPLETED!");
-                    CreateLocalDeviceNotification(notificationMessage, new TimeSpan(0, 0, (int)maxWpnUpSeconds));
+                    CreateLocalizedDeviceNotification("LID_YOUR_WEAPON_UPGRADE_HAS_COMPLETED!", (int)maxWpnUpSeconds);
                 }
                 if (maxBaseUpSeconds > 0)
                 {
-                    notificationMessage = Zenmetor.Localization.Strings.GetParticularString("Local notification", "LID_YOUR_BASE_HAS_BEEN_UPGRADED_SUCCESSFULLY!");
-                    CreateLocalDeviceNotification(notificationMessage, new TimeSpan(0, 0, (int)maxBaseUpSeconds));
+                    CreateLocalizedDeviceNotification("LID_YOUR_BASE_HAS_BEEN_UPGRADED_SUCCESSFULLY!", (int)maxBaseUpSeconds);
                 }
             }
 
@@ -223,8 +214,7 @@
                 // 300, and at 360 per hour (0.1 per second) timeToFull is 3000 seconds.
                 float dif = (float)((1.0f - Env.supplyCollector.supplyPercent) * baseDescriptor.supply_cap);
                 int timeToFull = (int)(dif / (baseDescriptor.tc_generation_per_hour / 3600.0f));
-                notificationMessage = Zenmetor.Localization.Strings.GetParticularString("Local notification", "LID_3C_SUPPLY_IS_FULL");
-                CreateLocalDeviceNotification(notificationMessage, new TimeSpan(0, 0, timeToFull));
+                CreateLocalizedDeviceNotification("LID_3C_SUPPLY_IS_FULL", timeToFull);
             }
 
             //energy is full
@@ -236,27 +226,23 @@
                 // The next bar arrives after SecondsBeforeRestoring, and each further missing bar
                 // adds one restore period. With max 10, 7 bars, 120 s to the next bar and 600 s
                 // per bar, the wait is 120 + 2 × 600 = 1320 seconds.
-                if (maxEnergy - Env.play.rules.gameState.PlayerData.EnergyBars > 1)
-                {
-                    timeToFull += (maxEnergy - Env.play.rules.gameState.PlayerData.EnergyBars - 1) * restorationTime;
-                }
-                notificationMessage = Zenmetor.Localization.Strings.GetParticularString("Local notification", "LID_ENERGY_IS_FULL");
-                CreateLocalDeviceNotification(notificationMessage, new TimeSpan(0, 0, timeToFull));
+                int missingBars = maxEnergy - Env.play.rules.gameState.PlayerData.EnergyBars;
+                if (missingBars > 1)
+                {
+                    timeToFull += (missingBars - 1) * restorationTime;
+                }
+                CreateLocalizedDeviceNotification("LID_ENERGY_IS_FULL", timeToFull);
             }
 
             // missions
-            if ( _timeResetedMissions.Count > 0 )
-            {
-                for ( int i = 0; i < _timeResetedMissions.Count; i++ )
-                {
-                    // Each cached mission that is both locked by its timer and shown gets its own
-                    // notification at its reset time.
-                    if ( Env.play.rules.IsMissionLockedByTimer((string)_timeResetedMissions[i].id, nowTime) &&  Env.play.IsMissionShown((string)_timeResetedMissions[i].id))
-                    {
-						int timeToReset = (int)(Env.play.GetTimeWhenMissionResets(_timeResetedMissions[i]) - nowTime).TotalSeconds;            
-                        notificationMessage = Zenmetor.Localization.Strings.GetParticularString("Local notification", "LID_NEW_CONTRACTS_ARE_AVAILABLE");
-                        CreateLocalDeviceNotification(notificationMessage, new TimeSpan(0, 0, timeToReset));
-                    }
+            foreach (var mission in _timeResetedMissions)
+            {
+                // Each cached mission that is both locked by its timer and shown gets its own
+                // notification at its reset time.
+                if (Env.play.rules.IsMissionLockedByTimer((string)mission.id, nowTime) && Env.play.IsMissionShown((string)mission.id))
+                {
+                    int timeToReset = (int)(Env.play.GetTimeWhenMissionResets(mission) - nowTime).TotalSeconds;
+                    CreateLocalizedDeviceNotification("LID_NEW_CONTRACTS_ARE_AVAILABLE", timeToReset);
                 }
             }
             
@@ -267,9 +253,7 @@
                 // A lock end that has already passed produces no notification.
                 if (endAt > nowTime)
                 {
-                    var d = endAt - nowTime;
-                    notificationMessage = Zenmetor.Localization.Strings.GetParticularString("Local notification", "LID_ENDLESS_MODE_AVAILABLE");
-                    CreateLocalDeviceNotification(notificationMessage, d);
+                    CreateLocalizedDeviceNotification("LID_ENDLESS_MODE_AVAILABLE", endAt - nowTime);
                 }
             }
 
@@ -280,19 +264,30 @@
                 // MaxValue and MinValue are treated as meaning there is no known attack time.
                 if (timeTillNextAttack != TimeSpan.MaxValue && timeTillNextAttack != TimeSpan.MinValue)
                 {
-                    notificationMessage = Zenmetor.Localization.Strings.GetParticularString("Local notification", "LID_CLAN_WAR_ATTACK_AVAILABLE");
-                    CreateLocalDeviceNotification(notificationMessage, timeTillNextAttack);
+                    CreateLocalizedDeviceNotification("LID_CLAN_WAR_ATTACK_AVAILABLE", timeTillNextAttack);
                 }
             }
 
             // These reminders at 3, 7, 14 and 21 days after the pause are always added whenever
             // local notifications are enabled.
-            CreateLocalDeviceNotification(Zenmetor.Localization.Strings.GetParticularString("Local notification", "LID_STREETS_ARE_UNSAFE"), new TimeSpan(3, 0, 0, 0));
-            CreateLocalDeviceNotification(Zenmetor.Localization.Strings.GetParticularString("Local notification", "LID_YOU_HAVE_MISSIONS"), new TimeSpan(7, 0, 0, 0));
-            CreateLocalDeviceNotification(Zenmetor.Localization.Strings.GetParticularString("Local notification", "LID_HELP_US"), new TimeSpan(14, 0, 0, 0));
-            CreateLocalDeviceNotification(Zenmetor.Localization.Strings.GetParticularString("Local notification", "LID_WHERE_DID_YOU_GO"), new TimeSpan(21, 0, 0, 0));
+            CreateLocalizedDeviceNotification("LID_STREETS_ARE_UNSAFE", new TimeSpan(3, 0, 0, 0));
+            CreateLocalizedDeviceNotification("LID_YOU_HAVE_MISSIONS", new TimeSpan(7, 0, 0, 0));
+            CreateLocalizedDeviceNotification("LID_HELP_US", new TimeSpan(14, 0, 0, 0));
+            CreateLocalizedDeviceNotification("LID_WHERE_DID_YOU_GO", new TimeSpan(21, 0, 0, 0));
 
             RegisterAllCreatedLocalDeviceNotification();
+        }
+
+        void CreateLocalizedDeviceNotification(string messageId, int secondsFromNow)
+        {
+            CreateLocalizedDeviceNotification(messageId, new TimeSpan(0, 0, secondsFromNow));
+        }
+
+        void CreateLocalizedDeviceNotification(string messageId, TimeSpan span)
+        {
+            // All local notification texts are looked up under the same localization context.
+            string message = Zenmetor.Localization.Strings.GetParticularString("Local notification", messageId);
+            CreateLocalDeviceNotification(message, span);
         }
 
         void CreateLocalDeviceNotification(string message, TimeSpan span)
